The step that serializes outgoing records works out a protocol version for each one, uses it for that record and then drops it. Code that sets up the step cannot find out which kind of record was serialized, or under which version, unless it repeats the version check itself. Let that code optionally ask to be told the content type and protocol version of each record once it has been serialized successfully. Records that fail must not be announced. An error raised while the caller handles the announcement may surface through the send. Callers that do not ask must see no difference.

The local function SerializeRecord gets a ProtocolVersion from TlsConvert.CheckSendDataRequest, passes it to recordSerializer.Serialize and maps the result to request.WithBuffer(serialized.Payload). The version lives only in that local variable. Whoever called CreateSerializer gets back a Func that yields a SendRequest, and nothing on that path hands over the version that was actually used. A caller that wants to count records per version, or to know that an alert has got through serialization, would have to run the same check a second time and hope that the channel settings had not changed in between.

The natural place to report it is where both facts are already known. I want an optional handler on CreateSerializer that takes the content type and the version, declared as a small named delegate so that its two arguments explain themselves. It goes last and defaults to null. The handshake layer builds this step with three arguments, the serializer, the settings and the log, and that call keeps compiling and gets the same behaviour. Null simply means that nobody is interested, so it needs no guard of the kind recordSerializer has.

I considered putting the version on the returned SendRequest instead. That would mean changing a type that other code probably builds and copies, just to serve an optional observer. I also considered calling the handler right after CheckSendDataRequest, which is simpler, but it would announce records that Serialize then rejects. The mapping function is the better point, because it is given a SerializedRecord and so presumably runs only on success.

The timing needs care because of the finally block. Serialize returns an AsyncResult, so the mapping can probably run later than SerializeRecord itself, while request.Drain() runs as soon as the method leaves the try block. I don't want the handler's content type to depend on what Drain leaves behind in the request. So I read request.Status into a local before serialization starts and let the mapping capture that local together with version. The call to WithBuffer stays inside the mapping, where it is today, and the comment beside Drain should mention the ordering so that nobody later moves the read into the mapping.

Inside the mapping I build the new request first and call the handler second. If WithBuffer throws, no announcement goes out for a record that never became a usable request. If the handler throws, its exception leaves the mapping function, and Map probably turns that into a failed result. Swallowing it would hide faults in the caller's own code, so I prefer to let it through and say in the comment on CreateSerializer that such an exception surfaces through the send. The two steps deserve a small helper, CompleteRecord, which keeps the lambda to one expression.

Take a handshake record for which the check returns TLS 1.2. Under the present lines the caller receives a request whose buffer is the serialized payload, and the TLS 1.2 value is gone. Under the new lines the caller receives the same kind of request, and a supplied handler is called with the handshake content type and TLS 1.2 just before that request is handed back. With no handler, CompleteRecord does only the WithBuffer call and returns its result.

Now take a request that CheckSendDataRequest rejects by throwing. Today the exception leaves SerializeRecord after Drain has run. That remains so, and the handler is never reached, because the mapping has not even been created. A failure inside Serialize should likewise stay silent for the handler, provided Map skips its function on a failed result, which I still have to check.

A test should pin down one call per successful record with the right content type and version, including when serialization finishes only after Drain has run. It should also cover silence when the version check throws or the serialization fails, and an unchanged result when the handler is omitted. I would add a case with a throwing handler, to fix how that exception reaches the sender.

@@ -1,14 +1,26 @@
 /*
  * Builds a serializer step that logs an outgoing record, checks the request against the channel
  * settings to get the protocol version, serializes it and returns the request with the serialized
- * payload as its buffer.
+ * payload as its buffer. A caller can also ask to be told the content type and protocol version of
+ * each record once it has been serialized.
  */
 using System;
 using Rebex;
 
 internal static class RecordSending
 {
-    public static Func<SendRequest, AsyncResult<SendRequest>> CreateSerializer(RecordSerializer recordSerializer, ChannelSettings channelSettings, ILogSink log)
+    // Receives the content type of a serialized record and the protocol version it was serialized
+    // with.
+    public delegate void RecordSerializedHandler(ContentType contentType, ProtocolVersion version);
+
+    // recordSerialized is optional and may be null. It is called once for each record that was
+    // serialized successfully, before the resulting request is handed on. An exception it throws
+    // surfaces through the send.
+    public static Func<SendRequest, AsyncResult<SendRequest>> CreateSerializer(
+        RecordSerializer recordSerializer,
+        ChannelSettings channelSettings,
+        ILogSink log,
+        RecordSerializedHandler recordSerialized = null)
     {
         if (recordSerializer == null)
             throw new ArgumentNullException(nameof(recordSerializer));
@@ -25,17 +37,35 @@
             {
                 LogSentRecord(log, request);
                 ProtocolVersion version = TlsConvert.CheckSendDataRequest(request, channelSettings);
+                ContentType contentType = request.Status;
                 return DeferredExtensions.Map<SerializedRecord, SendRequest>(
                     recordSerializer.Serialize(request.Data, request.Status, version, request.Chunks, request.Destination),
-                    serialized => request.WithBuffer(serialized.Payload));
+                    serialized => CompleteRecord(request, serialized, contentType, version, recordSerialized));
             }
             finally
             {
                 // Drain runs whether serialization returned or threw, including when the version
-                // check throws.
+                // check throws. It may run before the mapping above does, so the content type is
+                // read from the request beforehand.
                 request.Drain();
             }
         }
+    }
+
+    private static SendRequest CompleteRecord(
+        SendRequest request,
+        SerializedRecord serialized,
+        ContentType contentType,
+        ProtocolVersion version,
+        RecordSerializedHandler recordSerialized)
+    {
+        // The request is built first, so a record is announced only when it is ready to be handed
+        // on.
+        SendRequest completed = request.WithBuffer(serialized.Payload);
+        if (recordSerialized != null)
+            recordSerialized(contentType, version);
+
+        return completed;
     }
 
     private static void LogSentRecord(ILogSink log, SendRequest request)
